Applying settings rows repeats the same reflection work for every row. Each stored value triggers a fresh listing of all the settings type's properties, a linear search by name and a new converter lookup. Saving lists the properties again and looks up a converter up to twice per property. The settings types never change while the program runs, yet the cost grows with rows times properties on every load. Make loading and saving settings cheap on repeated calls, for every settings type passed in, without changing which properties are set, which rows are written, their order, or their text.

The cost sits in Apply. For every row with a non-null value it calls settings.GetType().GetProperties(), walks the result with FirstOrDefault and an OrdinalIgnoreCase comparison, then asks TypeDescriptor for a converter. GetProperties hands back a new array each time, and the lambda captures the row, so each row also allocates. With R rows and P properties, that is up to R times P name comparisons plus R array copies, all to answer a question whose answer is fixed by the type.

SaveParameters has a milder form of the same thing. It enumerates the properties once per call, filters them, and for each one looks up the converter to render the edited value, then looks it up again to render the current one. The conversions are real work, since the values differ between calls. The listing, the filter and the converter lookups are not.

This path matters because of who uses it. Logic creates a Parameters object and calls Load straight afterwards, so every new Logic pays for it, and Core.Logic.cs calls Apply directly for a settings object of its own. Apply takes a plain object, so I cannot assume ParameterSettings there; whatever I keep has to be keyed by the runtime type.

What I want is one description per settings type, built the first time the type is seen: a dictionary from property name to property for Apply, and an ordered array of the savable properties for SaveParameters. Each entry holds its PropertyInfo and its converter. Apply then fetches the description once per call and does one hash lookup per row, and SaveParameters simply walks the array.

The lookup must give the answer the search gives. FirstOrDefault picks the first property whose name matches ignoring case, and only afterwards are CanWrite and the Image type checked. If a type had two properties differing only in case and the first were read-only, the row would be dropped, not passed to the second. So the dictionary uses StringComparer.OrdinalIgnoreCase, keeps the first property under each name, and includes the ones that cannot be filled. Filtering before indexing would quietly change that case.

A null name is the other trap. Today string.Equals(p.Name, null, ...) is false for every property, so such a row is silently dropped. A dictionary lookup with a null key throws ArgumentNullException instead. Find therefore returns null for a null name, and Apply skips the row as it does now.

The two image rules are not quite identical, and I keep both. Apply excludes a property only when its type is exactly Image, while SaveParameters excludes anything assignable to Image. A Bitmap property would thus be open to Apply but never written. Merging the rules would look tidier, but it would be a change of behaviour hidden inside a performance change, so each entry carries two flags, IsLoaded and IsSaved. Everything savable is also loadable, which means the converter is needed only when IsLoaded holds.

Take a row named vacationsdays with the value 22, and suppose VacationsDays is an integer. Today the row causes a full property listing, a scan until the name matches, a converter lookup, a parse to 22 and SetValue. With the map, Find hashes the name without regard to case, lands on the same property, and its stored converter parses the same text to 22. A row with an unknown name today scans every property and finds nothing; now it misses once in the dictionary and is dropped just the same.

In SaveParameters it is tempting to go further and compare the raw values before converting anything. I decide against it. The decimals 1.0 and 1.00 are equal as values, but their invariant texts are "1.0" and "1.00", so today the row is written. A value comparison would skip it. The comparison is deliberately on text, and the comment beside it says so, so both sides are still converted and only the repeated lookups disappear.

I also consider compiling setter and getter delegates in place of SetValue and GetValue. They would be faster per call, but SetValue wraps an exception thrown by a setter in TargetInvocationException, and a compiled delegate would let it through bare. The dominant waste is the relisting and scanning per row, not the single reflective call, so I keep PropertyInfo and with it the present exceptions. A value the converter cannot parse still throws out of Apply as before.

Since several Logic objects may be created on different threads, probably one per session in the portal, the descriptions live in a static ConcurrentDictionary keyed by Type. Two threads meeting a type for the first time may both build a description, but GetOrAdd stores one and returns it to both, and the loser is just garbage. A description is never altered after its constructor, so reading it needs no lock. The stored converters are asked only for invariant conversions, with the culture passed along on each call, so sharing them carries no caller's culture over to another.

Memory is bounded by the number of distinct settings types, which is small and fixed by the code. Nothing needs invalidating either: the map holds facts about types, never settings values, so a changed parameter row cannot leave it stale. That is the main reason I keep the type's shape and not the loaded settings, which would raise the question of when another process has altered the table.

Order deserves a check too. The savable array is filtered from GetProperties without sorting, so SaveParameters visits properties in the order it does now and issues its statements in that order. The name stored for each is still the property's own, through a Name member on the entry, so the anonymous parameter object needs no change. Apply still goes through the rows in their order, so if two rows name the same property, the later one wins as it does today.

A test should call Apply on a small settings class with a differently cased name, an unknown name, a null name and a null value, and check that only the first sets anything. It should do this twice, and with a second class, so that a map built for one type is shown not to serve another. For saving, it should check that unchanged settings write nothing, that a null current writes every savable property, and that 1.0 against 1.00 still counts as a difference. Elapsed time is better judged with a profiler than asserted.

@@ -5,12 +5,16 @@
  * turning each property into invariant text and updating or inserting only the rows that changed.
  * LoadAuxiliarParameters replaces each list on the Logic object's AuxiliarTables. It takes them
  * from the database or builds them from localized resources.
+ * The reflection over a settings type is done once per type and kept in a SettingPropertyMap,
+ * which Apply and SaveParameters share.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using time.track.logic.Dtos;
 using time.track.resources.Resources.Localization;
 
@@ -27,6 +31,12 @@
         /// </summary>
         private readonly Logic _logic;
 
+        /// <summary>
+        /// One map per settings type, built when the type is first seen. The maps describe types and
+        /// hold no settings values, so they never go stale.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, SettingPropertyMap> _settingMaps = new ConcurrentDictionary<Type, SettingPropertyMap>();
+
         public Parameters(Logic logic)
         {
             _logic = logic;
@@ -47,6 +57,75 @@
         {
             public string Name { get; set; }
             public string Value { get; set; }
+        }
+
+        /// <summary>A property of a settings type, with the converter between its value and the row's text.</summary>
+        private sealed class SettingProperty
+        {
+            private readonly PropertyInfo _property;
+            private readonly TypeConverter _converter;
+
+            public SettingProperty(PropertyInfo property)
+            {
+                _property = property;
+                IsLoaded = property.CanWrite && property.PropertyType != typeof(Image);
+                IsSaved = property.CanWrite && !typeof(Image).IsAssignableFrom(property.PropertyType);
+                // Every saved property is also a loaded one, so no other property needs a converter.
+                if (IsLoaded)
+                    _converter = TypeDescriptor.GetConverter(property.PropertyType);
+            }
+
+            public string Name => _property.Name;
+
+            /// <summary>Whether Apply may set the property from a row.</summary>
+            public bool IsLoaded { get; }
+
+            /// <summary>Whether SaveParameters writes the property to a row.</summary>
+            public bool IsSaved { get; }
+
+            public string GetText(object settings)
+            {
+                return _converter.ConvertToInvariantString(_property.GetValue(settings));
+            }
+
+            public void SetText(object settings, string text)
+            {
+                _property.SetValue(settings, _converter.ConvertFromInvariantString(text));
+            }
+        }
+
+        /// <summary>The properties of one settings type; never changed once built, so threads can share it.</summary>
+        private sealed class SettingPropertyMap
+        {
+            private readonly Dictionary<string, SettingProperty> _byName = new Dictionary<string, SettingProperty>(StringComparer.OrdinalIgnoreCase);
+
+            public SettingPropertyMap(Type type)
+            {
+                var properties = type.GetProperties().Select(p => new SettingProperty(p)).ToArray();
+                // The first property keeps a name that differs only in case, even if it cannot be
+                // loaded.
+                foreach (var property in properties)
+                {
+                    if (!_byName.ContainsKey(property.Name))
+                        _byName.Add(property.Name, property);
+                }
+                Saved = properties.Where(p => p.IsSaved).ToArray();
+            }
+
+            /// <summary>The properties SaveParameters writes, in the order reflection lists them.</summary>
+            public SettingProperty[] Saved { get; }
+
+            /// <summary>The property with this name in any casing, or null.</summary>
+            public SettingProperty Find(string name)
+            {
+                SettingProperty property;
+                return name != null && _byName.TryGetValue(name, out property) ? property : null;
+            }
+        }
+
+        private static SettingPropertyMap GetSettingMap(Type settingsType)
+        {
+            return _settingMaps.GetOrAdd(settingsType, type => new SettingPropertyMap(type));
         }
 
         /// <summary>Reads every parameter row into a new ParameterSettings, and the company logo.</summary>
@@ -68,30 +147,31 @@
         /// <summary>Sets the settings' properties from the (name, value) rows that name them.</summary>
         internal static void Apply(object settings, IEnumerable<ParameterRow> rows)
         {
+            var map = GetSettingMap(settings.GetType());
             // Rows with a null value are ignored, so the property keeps its default.
             foreach (var row in rows.Where(r => r.Value != null))
             {
                 // A case-insensitive match, so a row named vacationsdays still sets VacationsDays;
                 // a name with no property is silently dropped.
-                var property = settings.GetType().GetProperties().FirstOrDefault(p => string.Equals(p.Name, row.Name, StringComparison.OrdinalIgnoreCase));
-                // Image properties are excluded because the logo comes from the picture row, not
+                var property = map.Find(row.Name);
+                // Image properties are not loaded because the logo comes from the picture row, not
                 // from text. A value its type's converter cannot parse throws out of Apply.
-                if (property != null && property.CanWrite && property.PropertyType != typeof(Image))
-                    property.SetValue(settings, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(row.Value));
+                if (property != null && property.IsLoaded)
+                    property.SetText(settings, row.Value);
             }
         }
 
         /// <summary>Writes the parameters that differ between the current and the edited settings.</summary>
         public void SaveParameters(ParameterSettings current, ParameterSettings edited)
         {
-            // Covers every writable property except Image-typed ones, the same set Apply can fill,
-            // so saved rows round-trip through Load.
-            foreach (var property in typeof(ParameterSettings).GetProperties().Where(p => p.CanWrite && !typeof(Image).IsAssignableFrom(p.PropertyType)))
-            {
-                string value = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(edited));
+            // Covers every writable property except Image-typed ones. Apply can fill all of them, so
+            // saved rows round-trip through Load.
+            foreach (var property in GetSettingMap(typeof(ParameterSettings)).Saved)
+            {
+                string value = property.GetText(edited);
                 // Compared as invariant text, so values that convert to the same string count as
                 // unchanged. With current null every property is written.
-                if (current != null && value == TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(current)))
+                if (current != null && value == property.GetText(current))
                     continue;
                 var parameter = new { Name = property.Name, Value = value };
                 // An update-or-insert: if no row has this name, the UPDATE affects 0 rows and a
